When a Dante destination's subscription can't be turned into a pair of addresses, the returned Result is supposed to tell which step failed. It doesn't always: a destination for which no subscribed source is found and a destination whose source has no known domain both come back as Result.QueueEventArgs, with the same addresses. Those situations need different remedies, and today only the trace output separates them. Callers should be able to learn from the lookup itself how far it got. Existing callers must keep compiling and keep getting the same Result values and addresses.

GetAddressesEquivalentToSubscription runs three lookups in order: the destination's domain, the subscribed source, and that source's domain. The header comment promises that the returned Result tells which step failed. That holds for the first lookup, which returns Result.StreamCleared, but not for the other two. A null source returns Result.QueueEventArgs, and a source without a domain returns Result.QueueEventArgs as well.

The addresses do not help either. In both cases destAddress is already set from destDomain.Address, and sourceAddress is still Address.FullyMasked, because it only changes just before the successful return. A caller therefore receives identical values for two different situations. In one, no source was found for the subscription. In the other, the source is known but the IO registry holds no domain for it, which probably points to configuration rather than to the subscription.

The obvious fix would be to return a different Result for a missing source domain. I decide against it. SubscriptionRouteMatcher consumes the returned Result together with the two out addresses, and it probably branches on that value, so a new code there could change routing decisions. Result is also declared elsewhere, and a new member would have to be checked against everything else that uses the type. The distinction belongs to this lookup, so it is better to report it beside the Result.

I will add an overload with one more out parameter, lastStep, typed as a small nested enum called LookupStep. Its members are DestDomain, SubscriptionSource, SourceDomain and Complete. The three-argument method keeps its signature and delegates to the overload, discarding the step. There is then only one implementation of the lookup, and the two entry points cannot drift apart. Nesting the enum ties it to this class and avoids putting another general name into the namespace.

Inside the overload I record each step just before it runs, instead of assigning a failure code at every return. An early return then leaves lastStep on the step that failed, and the failing branches need no assignment of their own. Complete is assigned only after sourceAddress has received its real value. DestDomain comes first in the enum, so a default LookupStep value can't be mistaken for a finished lookup.

Take a destination whose domain has address D and for which GetSubscriptionSource returns null. Today the caller gets Result.QueueEventArgs, a fully masked source address and D. Take a second destination, also with address D, whose source is found but has no domain: today the caller gets exactly the same three values. With the overload, the first call additionally gives LookupStep.SubscriptionSource and the second gives LookupStep.SourceDomain. Through the three-argument method, both still give what they give now.

The order of the lookups stays as it is, and so do the conditions that end them early. The null check on source still has to come before the step moves on to SourceDomain; otherwise a missing source would be reported as a missing domain, which is the very confusion I want to remove. The header comment also has to change, since its claim about Result is too strong: it should say that Result groups the two source failures and that the step separates them.

Tests should pin down all four outcomes of the overload: no destination domain gives StreamCleared with DestDomain, no source gives QueueEventArgs with SubscriptionSource, no source domain gives QueueEventArgs with SourceDomain, and a full lookup gives EventSource with Complete. The middle two matter most, and they should also assert that destAddress is the destination's real address while sourceAddress stays fully masked. A further test should run the same four inputs through the three-argument method and compare its Result and addresses with those of the overload. How easily the registry and the source lookup can be set up for such tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a Dante destination's subscription into a pair of routing addresses. It looks up the
  * destination's domain address, finds the subscribed source through GetSubscriptionSource, and
- * then finds that source's domain address in the IO registry. The returned Result tells which step
- * failed.
+ * then finds that source's domain address in the IO registry. The returned Result tells whether the
+ * destination or the source could not be resolved. It does not separate a missing source from a
+ * source without a domain; callers that need to know use the overload that also reports the
+ * LookupStep at which the lookup ended.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -17,6 +19,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     sealed class SubscribedAddressFinder
     {
+        // The steps of a lookup, in the order in which they run.
+        public enum LookupStep
+        {
+            // Finding the domain of the destination.
+            DestDomain,
+
+            // Finding the source that the destination is subscribed to.
+            SubscriptionSource,
+
+            // Finding the domain of the subscribed source.
+            SourceDomain,
+
+            // Every step succeeded and both addresses are known.
+            Complete
+        }
+
         readonly AudioSourceLookup sourceLookup;
         readonly DanteIORegistry ioRegistry;
 
@@ -33,6 +51,20 @@
 
         public Result GetAddressesEquivalentToSubscription(IDanteAudioDest dest, out Address sourceAddress, out Address destAddress)
         {
+            LookupStep lastStep;
+            return GetAddressesEquivalentToSubscription(dest, out sourceAddress, out destAddress, out lastStep);
+        }
+
+        // Does the same lookup and also reports the step at which it ended: the step that failed,
+        // or Complete.
+        public Result GetAddressesEquivalentToSubscription
+            (IDanteAudioDest dest,
+             out Address sourceAddress,
+             out Address destAddress,
+             out LookupStep lastStep)
+        {
+            // Each step is recorded before it runs, so an early return leaves the failed step here.
+            lastStep = LookupStep.DestDomain;
             // The source address starts fully masked and stays that way on every failure path.
             sourceAddress = Address.FullyMasked;
             var destDomain = this.ioRegistry.Dests.SplitStore(dest);
@@ -46,11 +78,14 @@
                 return Result.StreamCleared;
             }
             destAddress = destDomain.Address;
+            lastStep = LookupStep.SubscriptionSource;
             var source = dest.GetSubscriptionSource(this.sourceLookup, Trace);
             // The destination address is already set here. GetSubscriptionSource has already
             // traced why no source was found.
             if (source == null)
                 return Result.QueueEventArgs;
+            // From here on the source is known, and only its domain can still be missing.
+            lastStep = LookupStep.SourceDomain;
             var sourceDomain = this.ioRegistry.Sources.SplitStore(source);
 	        if (sourceDomain == null)
             {
@@ -61,6 +96,7 @@
 	            return Result.QueueEventArgs;
             }
             sourceAddress = sourceDomain.Address;
+            lastStep = LookupStep.Complete;
             // EventSource is returned only when both addresses come from known domains.
             return Result.EventSource;
         }
